The part of the telemetry utilities that reports .NET Framework 4.5 and later states the same facts several times. The mapping from Release numbers to versions is spelled out in the remarks and again in a run of near-identical checks, and the "not installed" text is typed out twice. Supporting another release means keeping those copies in step by hand, and a slip would quietly misreport a machine. Please have each of these facts stated once. This is a tidy-up only: every reported string must stay exactly as it is for any Release value, including missing and unrecognised ones.

The 4.5-and-later check reads a Release number from the registry and walks down seven range checks, from 460798 for 4.7 to 378389 for 4.5. Every check has the same shape: compare with a lower bound, then return a version prefix with the raw number appended. Only the bound and the prefix differ, so what looks like logic is really seven rows of data wrapped in repeated control flow.

Those seven rows also stand in the remarks above the public overload that takes a path, as a list of number and version pairs. Nothing ties the two together. If someone adds a newer release to the checks and forgets the remarks, or mistypes a bound in one of them, the compiler has no opinion. The "v4.5+ Not Installed" text has the same weakness on a smaller scale: it is returned once when the key cannot be opened and once when Release falls back to -1, and both situations are meant to read identically in the result.

I want the pairs in one private static table, each holding the lowest Release value and the version it stands for, and one loop that returns on the first bound the number reaches. The remarks then point at the table instead of repeating it, and the "not installed" text becomes a constant used by both early returns. Supporting another release becomes a matter of one new row.

The order of the rows is what makes this correct, because the checks are lower bounds and not exact matches. A 4.7 machine also satisfies every smaller bound, so the highest has to be tried first. That is why I prefer an array to a dictionary, whose enumeration order is not something to rely on, and why a sorted collection is awkward too, since it would run in ascending order by default. A switch on the number does not suit ranges either. An array of KeyValuePair needs no new type, and the generic collections namespace is already in use here for the lists. The ordering rule deserves a comment beside the table, because a row added at the wrong end would compile and give wrong answers.

Take a Release of 394802. Today it fails the comparison with 460798, passes the one with 394802 and yields "4.6.2.394802". With the table, the first row is rejected for the same reason, the second matches, and joining "4.6.2", a dot and the number gives the same "4.6.2.394802". The dot moves out of the prefixes and into the one place where the string is built, so the rows hold plain version names.

Now take 100. It is below all seven bounds, so today it drops through to the final return and gives "Unknown.100". The loop finds no matching row, ends normally and reaches that same return, which I leave alone. A missing Release value still becomes -1 and is answered before any bound is looked at, so it never turns into an "Unknown" string. Numbers above 460798 continue to report as 4.7, as the comment above the checks already says, and that comment remains accurate because the bounds are still tried from highest to lowest.

Nothing changes for callers. Two container builders register TelemetryUtils as the implementation of ITelemetryUtils, and neither the type nor its public signatures are affected. The telemetry that consumes these strings probably stores or compares them somewhere, which is a good reason not to take the chance to reword anything, odd as "v4.5+ Not Installed" may look among version numbers.

Tests should pin the boundaries: for each of the seven bounds, the exact value and the value one below it. For instance, 378389 must give "4.5.378389" and 378388 must give "Unknown.378388", while 460797 must still be reported as 4.6.2. Two more cases, a missing key and a key without Release, should both give the same "not installed" text. The overload with a path makes this possible, though the lookup is always under the local machine hive, so such tests need permission to write there.

@@ -13,6 +13,20 @@
     public class TelemetryUtils : ITelemetryUtils
     {
         private const string DefaultBaseRegistryPathForFrameworkVersions = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP";
+        private const string FrameworkVersion4_5OnwardsNotInstalled = "v4.5+ Not Installed";
+
+        // Lowest Release value of each version from 4.5 onwards. The first entry reached by a
+        // Release value decides the version, so keep the entries ordered from highest to lowest.
+        private static readonly KeyValuePair<int, string>[] ReleaseThresholds =
+        {
+            new KeyValuePair<int, string>(460798, "4.7"),
+            new KeyValuePair<int, string>(394802, "4.6.2"),
+            new KeyValuePair<int, string>(394254, "4.6.1"),
+            new KeyValuePair<int, string>(393295, "4.6"),
+            new KeyValuePair<int, string>(379893, "4.5.2"),
+            new KeyValuePair<int, string>(378675, "4.5.1"),
+            new KeyValuePair<int, string>(378389, "4.5")
+        };
 
         public List<string> GetAvailableDotNetFrameworkVersions()
         {
@@ -23,10 +37,7 @@
         /// Added this signature to aid in testing both 4.0 and 4.5.2 versions of the MSBuild.
         /// Requires the following registry entry:
         ///     SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\Release
-        /// With the DWord key/value well known to be:
-        ///     460798 -> 4.7;
-        ///     394802 -> 4.6.2; 394254 -> 4.6.1; 393295 -> 4.6;
-        ///     379893 -> 4.5.2; 378675 -> 4.5.1; 378389 -> 4.5;
+        /// With the well known DWord values listed in <see cref="ReleaseThresholds"/>.
         /// </remarks>
         public List<string> GetAvailableDotNetFrameworkVersions(string registryPathForFrameworkVersions)
         {
@@ -149,39 +160,24 @@
 
             // When running this code on a pre-.NET v.4.5 installation, the above may be a null reference - return an unrecognised version string for safety.
             if (null == installedVersions)
-                return "v4.5+ Not Installed";
+                return FrameworkVersion4_5OnwardsNotInstalled;
 
             // If registry does not contain a Release value the default of -1 is returned.
             var releaseDword = (int)installedVersions.GetValue("Release", -1);
             // The key is closed before the range checks; only the number is used after this.
             installedVersions.Close();
             if (releaseDword == -1)
-                return "v4.5+ Not Installed";
+                return FrameworkVersion4_5OnwardsNotInstalled;
 
             // Thresholds are tested from highest to lowest, so the first match wins, and the raw
             // Release value is appended, e.g. 394802 gives "4.6.2.394802". Anything at or above
             // 460798, later releases included, reports as 4.7. Anything below 378389 gives
             // "Unknown." plus the number, e.g. "Unknown.100".
-            if (releaseDword >= 460798)
-                return "4.7." + releaseDword;
-
-            if (releaseDword >= 394802)
-                return "4.6.2." + releaseDword;
-
-            if (releaseDword >= 394254)
-                return "4.6.1." + releaseDword;
-
-            if (releaseDword >= 393295)
-                return "4.6." + releaseDword;
-
-            if (releaseDword >= 379893)
-                return "4.5.2." + releaseDword;
-
-            if (releaseDword >= 378675)
-                return "4.5.1." + releaseDword;
-
-            if (releaseDword >= 378389)
-                return "4.5." + releaseDword;
+            foreach (var threshold in ReleaseThresholds)
+            {
+                if (releaseDword >= threshold.Key)
+                    return threshold.Value + "." + releaseDword;
+            }
 
             return "Unknown." + releaseDword;
         }
